A measured value read from text always gets a fixed number of decimals: the one the caller passes, or three. The text "1013.2 mbar" is therefore shown with three decimals, which suggests a resolution the reading never had, and "0.00125 bar" loses digits. Let callers of the text constructor ask for as many decimals as the text itself has, with dot or comma. Exponent notation should count the decimals of the written-out number. The result is never negative and never more than fifteen. Anyone who passes an ordinary count, or none, must see no difference.

The text constructor takes a string such as "42.42 mbar" or "42.42mbar" plus `nachkomma`, which defaults to 3. It turns the number text into `PValue` and then copies `nachkomma` straight into `Nachkomma`. Nothing looks at how many decimals the text had. `Nachkomma` is what `AsString` uses for its decimal places, so the way a reading was written is lost at that assignment.

Two inputs show the effect. With "1013.2 mbar" and the default, `Nachkomma` is 3, so the number is formatted as 1013.200, two digits the source never gave. With "0.00125 bar" it is also 3, so only three of the five written decimals can appear. The stored `PValue` keeps its full precision in both cases; only the presentation is wrong.

A caller can't easily repair this from outside. It would have to separate number and unit itself, which the constructor already does before it reaches the assignment. `Nachkomma` also has a private setter, so it cannot be corrected afterwards. The constructor holds the bare number in `str_val` at exactly the right moment, so the count belongs there.

I want this to be opt-in. Callers in the program pass 3 explicitly when they build values from text, and at least one of them hands `Nachkomma` on for display, so changing what an explicit count does would alter what users see. The existing integer parameter can carry the request through a named constant, `NACHKOMMA_AUS_TEXT`, with the value -1. A negative number of decimals has no sensible meaning as a count, so no reasonable call collides with it. Only that exact value is special; every other number is still stored as passed.

The alternative is a further constructor with a boolean. That would either repeat the splitting of number and unit or force me to move it into a shared routine, which is a lot of disturbance for one assignment. The constant keeps the signature as it is. Its weakness is that the other constructors also take `nachkomma` and have no text to count from, so the comment on the constant has to say that it applies to the text constructor only.

For the counting I take the last dot or comma in the number and count the digits that follow it. The comment above the conversion says both characters are accepted, so both must count here too. Using the last one means that "1.234,5" gives one decimal. A lone comma, as in "1,234", is a decimal separator and gives three, which fits the conversion accepting a comma. Counting stops at the first character that is not a digit, and a number without a separator, like "42", gives 0.

Exponent notation needs its own step, because the digits after the separator are not the decimals of the value. "1.5e-3" is 0.0015 and needs four decimals: one from the mantissa plus three from the exponent. "1.25e1" is 12.5 and needs one, while "2.50e2" is 250 and would come out at zero. So I subtract the exponent from the mantissa's count and never go below zero. If no whole number follows the 'e', `int.TryParse` leaves the exponent at 0 and the mantissa alone decides.

An upper limit is needed as well, since a text like "1e-400" would otherwise ask for 400 decimals. I cap the count at 15, about as many significant digits as a double reliably carries. The price is that an extremely small value shows as zeros at that cap, which I accept for measured values. The subtraction runs in `long`, because an exponent near the lower end of `int` would overflow before the cap applied.

With the new constant, "1013.2 mbar" gives `Nachkomma` 1 and "0.00125 bar" gives 5, while the same texts with 3 or with no argument still give 3. Because only `str_val` is examined, the digit in a unit such as "m3/h" has no influence. Text that is no number, such as "m", converts to 0 according to the existing comment, and it gets zero decimals, so the two results agree. The comments on `Nachkomma`, on the constructor parameter and at the top of the class should mention the new possibility.

Tests should pin the plain cases with dot, comma, no separator and no blank before the unit, then the three exponent examples and the cap with "1e-400". They should also check that "1013.2 mbar" with 3 and with the default still has `Nachkomma` 3, and that `PValue` is the same whichever way the decimals are chosen. One check through `AsString` is worthwhile too, though the decimal separator in its output probably depends on the current culture, so that test should set the culture.

@@ -3,7 +3,8 @@
  * explicit parts, from text, or by interpolating between two other values. Only values of class
  * ABSOLUT are converted through Druckeinheiten. Every other class passes its number through
  * unchanged in To_mbar, To_Pa, To_bar and From_mbar. Unit text that matches no enum member keeps
- * its original wording, which UnitAsString shows when Unit is None.
+ * its original wording, which UnitAsString shows when Unit is None. The text constructor can also
+ * take the number of decimals from the text itself, see NACHKOMMA_AUS_TEXT.
  */
 using System;
 
@@ -11,6 +12,18 @@
 {
     public class Druckwert : ICloneable
     {
+        /// <summary>
+        /// Pass this as nachkomma to the text constructor to keep as many decimals as the text has:
+        /// "1013.2 mbar" then gets 1. The other constructors have no text to count from and do not
+        /// support it.
+        /// </summary>
+        public const int NACHKOMMA_AUS_TEXT = -1;
+
+        /// <summary>
+        /// Upper limit for decimals counted from text; a double carries about 15 reliable digits.
+        /// </summary>
+        private const int NACHKOMMA_MAX = 15;
+
         double _PValue;
 		/// <summary>
 		/// Plain backing-field property with no checks or rounding; Nachkomma only affects
@@ -31,7 +44,8 @@
         
         /// <summary>
         /// Decimal places used by AsString; the private setters mean only constructors fix these
-        /// values.
+        /// values. With NACHKOMMA_AUS_TEXT the text constructor stores the counted number here, not
+        /// the constant.
         /// </summary>
         public int Nachkomma { get; private set; }
         public Druckeinheiten.Einheiten Unit { get; private set; }
@@ -66,7 +80,9 @@
         /// oder auch Einheit (ohne Blank getrennte value = 42.42 mbar ) also 42.42mbar wird ebnfalls richtig uinterstützt
         /// </summary>
         /// <param name="value_str"></param>
-        /// <param name="nachkomma"></param>
+        /// <param name="nachkomma">
+        /// Anzahl Nachkommastellen, oder NACHKOMMA_AUS_TEXT um die Anzahl aus value_str zu übernehmen
+        /// </param>
         public Druckwert(string value_str, int nachkomma=3)
         {
             string[] str_spl = value_str.Split(' ');
@@ -126,7 +142,8 @@
             // StringToDouble accepts both '.' and ',', and text that is not a number, such as "m",
             // gives 0.
             PValue = Converter.StringToDouble(str_val);
-            Nachkomma = nachkomma;
+            // Only the number text is counted, so the digit in a unit such as "m3/h" plays no part.
+            Nachkomma = (nachkomma == NACHKOMMA_AUS_TEXT) ? NachkommaAusText(str_val) : nachkomma;
             // hier den String in enumeration umwandeln
             UnitClass = StringToUnitClass(str_einheit);
             Unit = StringToUnit(str_einheit);
@@ -199,6 +216,38 @@
             return uc;
         }
 
+        /// <summary>
+        /// Counts the decimals of a number as written, after the last '.' or ','. An exponent
+        /// shifts the count to that of the written-out number: "1.5e-3" is 0.0015 and gives 4,
+        /// "1.25e1" is 12.5 and gives 1. The result lies between 0 and NACHKOMMA_MAX.
+        /// </summary>
+        private static int NachkommaAusText(string str_zahl)
+        {
+            string mantisse = str_zahl;
+            int exponent = 0;
+            int pos_exp = str_zahl.IndexOfAny("eE".ToCharArray());
+            if (pos_exp >= 0)
+            {
+                mantisse = str_zahl.Substring(0, pos_exp);
+                // TryParse leaves 0 when no whole number follows the 'e'.
+                int.TryParse(str_zahl.Substring(pos_exp + 1), out exponent);
+            }
+
+            // long, so that subtracting a very large negative exponent cannot overflow.
+            long stellen = 0;
+            int pos_trenn = mantisse.LastIndexOfAny(".,".ToCharArray());
+            if (pos_trenn >= 0)
+            {
+                for (int i = pos_trenn + 1; i < mantisse.Length && Char.IsDigit(mantisse[i]); ++i)
+                {
+                    ++stellen;
+                }
+            }
+
+            stellen = stellen - exponent;
+            return (int)Math.Max(0, Math.Min(NACHKOMMA_MAX, stellen));
+        }
+
         Druckeinheiten.Einheiten StringToUnit(string u_str)
         {
             Druckeinheiten.Einheiten unit = Druckeinheiten.Einheiten.mbar;
